In the quick help confirmation dialog, clicking the help button closes the window as soon as the request is sent, before anything shows whether the help succeeded. If it does not go through, the player has already lost the dialog and cannot retry from it.

Please add a per-prefab setting that keeps the window open after the click until help succeeds. While it waits, the player must not be able to send a second request. If no success arrives within a configurable time, helping must become possible again. With the setting off, which is the default, the dialog behaves as today.

OnClickHelp makes two calls in a row: m_logic.SendHelpMsg() and then m_logic.Close(). The comment above them says that the window does not wait for the success event. The header comment says that this event also closes the window. The dialog therefore already has a proper signal for finishing, but the click never gives that signal a chance to matter. A player whose request gets no success sees exactly what a player whose request succeeds sees.

The immediate close may be deliberate on some prefabs, because it feels fast, so I do not want to replace it. I add a serialized bool, m_bWaitHelpSuccess, which defaults to false. Unity keeps the field initializer for a prefab that has no stored value for the field, so existing prefabs keep closing at once. The fields around it are already set up in the inspector with tooltips, so a designer finds the new setting where the others are.

Leaving out the Close call when the setting is on is not enough. The help button would stay active, and each further click would send another message. I considered only a flag that swallows repeated clicks, but then the button would look usable and do nothing. Hiding m_objHelpbtn stops the clicks and also shows that the request is on its way. The m_isWaitingHelp flag remains, but only to record whether there is a wait to undo. That way the clean-up never touches a button that this code did not hide.

The next question is what happens when no success comes. The header mentions a success event but no failure event, so I cannot count on being told about a refusal or a lost reply. A time limit covers both cases. Invoke calls EndHelpWait after m_fHelpWaitSeconds, 5 by default, and that shows the button again. The class probably inherits MonoBehaviour through its base, given its serialized fields, so Invoke and CancelInvoke should be available. That is worth confirming with a compile. Invoke follows the game's time scale, so a paused game would also pause the limit, which I accept for a dialog like this.

Order matters in the click handler. I start the wait before calling SendHelpMsg. If the success event were ever raised during the send itself, the window would close first, and a wait started afterwards would leave a hidden button and a pending timer behind. With the wait started first, the later clean-up finds it and clears it.

That clean-up belongs in two places. Release calls EndHelpWait so that no timer outlives the dialog, and the null check on m_objHelpbtn covers a button that is already destroyed by then. ShowFinished calls it before SetData, because a window that is closed during a wait and then shown again must not open without its help button. When no wait is active, EndHelpWait returns at its first check, so neither call changes anything for a prefab with the setting off.

Take one click with the setting off. Today it sends one message and closes the window, and the new code does the same. Now take the setting on with the limit at 5, and a player who tries to click three times within two seconds. The first click hides the button and sends one message, so the other two reach nothing and the window stays open. If success arrives at second three, the existing handler closes the window. If nothing arrives, the button returns at about second five and the player can try again or leave. A success that arrives after that still closes the window, because the handler stays attached until Release. A retry after a slow reply can send a second message, which the server probably has to judge anyway.

A test should pin down that the default path still sends once and closes. With the setting on, it should check that a click sends once, leaves the window open and hides the button, and that the button returns after the limit. It should also check that showing the dialog again during a wait brings the button back. The header comment that describes the immediate close becomes incomplete, so I update it as well.

@@ -2,8 +2,9 @@
  * Confirmation dialog for helping one player's request. ShowFinished fills the remaining-count
  * label and, when the requested item ID is found in ItemBaseData, the item panel and a description
  * built from the requester's name and the item name. The help button sends the help message and
- * closes the window at once. The help-success event also closes it, and Release detaches that
- * handler.
+ * closes the window at once. With m_bWaitHelpSuccess set, the window stays open instead and the
+ * button is hidden until help succeeds or m_fHelpWaitSeconds have passed. The help-success event
+ * also closes the window, and Release detaches that handler.
  */
 using UnityEngine;
 using RENLABEX.Data;
@@ -30,6 +31,15 @@
 		[SerializeField]
 		[TooltipAttribute("消耗道具")]
 		UiCommonSmallItemPanel m_Commongoods;
+		[SerializeField]
+		[TooltipAttribute("助力成功后才关闭界面")]
+		bool m_bWaitHelpSuccess = false;
+		[SerializeField]
+		[TooltipAttribute("等待助力成功的最长时间(秒)")]
+		float m_fHelpWaitSeconds = 5f;
+		
+		// True while the help button is hidden after a request was sent.
+		bool m_isWaitingHelp;
 		
 		
 		UiNewMouthCardQuickHelpOpenLogic m_logic;
@@ -50,6 +60,7 @@
 		public override void Release ()
 		{
 			itemData=null;
+			EndHelpWait ();
 			if (m_Commongoods != null) {
 				m_Commongoods.Release();
 			}
@@ -59,6 +70,7 @@
 		
 		public override void ShowFinished ()
 		{
+			EndHelpWait ();
 			SetData ();
 			base.ShowFinished ();
 		}
@@ -92,10 +104,38 @@
 		
 		void OnClickHelp(GameObject go)
 		{
+			if (m_bWaitHelpSuccess)
+			{
+				// Start the wait before sending, so that a success event raised during the send
+				// cannot leave a wait behind on a closed window.
+				BeginHelpWait ();
+				m_logic.SendHelpMsg();
+				return;
+			}
 			// The window closes right after sending, without waiting for the success event.
 			m_logic.SendHelpMsg();
 			m_logic.Close();
 		}
 		
+		void BeginHelpWait ()
+		{
+			m_isWaitingHelp = true;
+			m_objHelpbtn.SetActive (false);
+			Invoke ("EndHelpWait", m_fHelpWaitSeconds);
+		}
+		
+		// Called by name through Invoke when no success arrives in time.
+		void EndHelpWait ()
+		{
+			if (!m_isWaitingHelp) {
+				return;
+			}
+			m_isWaitingHelp = false;
+			CancelInvoke ("EndHelpWait");
+			if (m_objHelpbtn != null) {
+				m_objHelpbtn.SetActive (true);
+			}
+		}
+		
 	}
 }
